When loan insurance rows are saved from the grid and later reloaded by transaction id, the LAmt, IAmt and Cmt columns do not come along: the save ignores them and the reload leaves them blank, although loading the same grid from a supplied table does fill them. Whatever the user types there is silently lost.

Please make saving and reloading carry these three columns as well. Blank amounts should be saved as 0 and a blank comment as empty text. Grids that lack any of these columns must keep saving and reloading as they do today.

The save path for insurance builds one C13001_InsuranceDetailsEntity per row and fills it up to Amount, which it takes from amt. The entity then goes straight into lstInsurance. LAmt, IAmt and Cmt are never read, so LoanAmount, InstallmentAmount and Comment keep whatever a new entity starts with. The reload by TransId has the matching gap: its last cell write for each record is amt. The summary on the overload that takes a DataTable says outright that the other one leaves these three columns blank.

Take a row with amt 500, LAmt 25000, IAmt 2300 and Cmt "yearly". Under the present lines the entity gets Amount 500 and nothing for the other three, and a reload writes 500 to amt and no value to LAmt, IAmt or Cmt. With the new lines the entity carries LoanAmount 25000, InstallmentAmount 2300 and Comment "yearly", and the reload writes all three back beside the 500. Both halves have to change together: fixing only the reload shows defaults for rows saved from the grid, and fixing only the save leaves the stored values out of sight.

The simplest approach is to read and write the three columns unconditionally, the way amt is handled. I don't want that, because TransactionController is created by many forms and is also the base class of several controllers, and I can't assume every insurance grid that reaches these methods has the extra columns. Indexing a DataRow by a name its table lacks throws ArgumentException, so a form that saves happily today would start failing. I therefore check tbl.Columns.Contains for each column on save and gview.Columns[...] != null for each on reload. The column collection's string indexer gives null for an unknown field name, so a missing column is simply skipped.

I check each column separately rather than treating the three as a set. A grid that shows LAmt but has no Cmt then still keeps its loan amount. A new flag parameter on the methods would be another route, but it would make every caller declare something the bound table and the view already say, and the signatures are better left alone.

Blank amounts need some care. The existing amt line tests only for DBNull before calling Convert.ToDecimal. If LAmt happens to be a string column and the user clears it, the cell holds an empty string, and Convert.ToDecimal on that throws FormatException. Today that row saves because LAmt is ignored, so copying the amt test would introduce a failure. I test the cell's text with string.IsNullOrEmpty instead, which covers DBNull and the empty string alike and yields decimal.Zero. Text such as "25k" still throws, as it already does for amt, and I think that is better than dropping the figure quietly.

Two visible effects follow. A blank comment is saved as string.Empty, matching how Relation treats a blank cell. A blank LAmt or IAmt is saved as 0 and so probably reappears as 0 after a reload, just as a blank amt does. Records saved earlier, which never received these values, will show whatever the entity returns for them, most likely 0 and an empty comment. The two summaries must be corrected too, since one lists only five columns and the other states a difference that no longer holds.

I am relying on LoanAmount and InstallmentAmount being decimal and Comment being a string. That is probably so, given Amount next to them and the names, but the compiler will settle it. What still has to be checked is whether the insert and get calls behind objTC actually pass these three properties to storage and back. If they don't, the controller will be right but the values will still not survive.

A test should pin the full round trip with the 25000, 2300 and "yearly" row. It should also cover a row whose three cells are DBNull, expecting 0, 0 and an empty string, and a string-typed LAmt holding "". Finally, a table and view with only the five older columns should save and reload without an exception, and a grid with just one of the three should keep that one.

@@ -702,6 +702,22 @@
                 // while non-numeric text throws.
                 enIUD.Amount = (tbl.Rows[i]["amt"] is DBNull) ? decimal.Zero : Convert.ToDecimal(tbl.Rows[i]["amt"]);
 
+                // LAmt, IAmt and Cmt are optional: each is saved only when the bound table has the
+                // column, so a grid without them still saves. DBNull and empty text both count as
+                // blank, giving 0 for the amounts and string.Empty for the comment.
+                if (tbl.Columns.Contains("LAmt"))
+                {
+                    enIUD.LoanAmount = (string.IsNullOrEmpty(tbl.Rows[i]["LAmt"].ToString())) ? decimal.Zero : Convert.ToDecimal(tbl.Rows[i]["LAmt"]);
+                }
+                if (tbl.Columns.Contains("IAmt"))
+                {
+                    enIUD.InstallmentAmount = (string.IsNullOrEmpty(tbl.Rows[i]["IAmt"].ToString())) ? decimal.Zero : Convert.ToDecimal(tbl.Rows[i]["IAmt"]);
+                }
+                if (tbl.Columns.Contains("Cmt"))
+                {
+                    enIUD.Comment = (string.IsNullOrEmpty(tbl.Rows[i]["Cmt"].ToString())) ? string.Empty : tbl.Rows[i]["Cmt"].ToString();
+                }
+
                 lstInsurance.Add(enIUD);
             }
             objTC.InsertInsuranceDetails(lstInsurance);
@@ -711,7 +727,8 @@
 
         /// <summary>
         /// Reloads the insurance grid from objTC for TransId, treating a null result as no records,
-        /// and writes name, fname, nominee, relation and amt for each record.
+        /// and writes name, fname, nominee, relation and amt for each record. LAmt, IAmt and Cmt
+        /// are written too, each only when the view has that column.
         /// </summary>
         public bool RetriveInsuranceDetail(string TransId, GridControl grid, GridView gview)
         {
@@ -747,15 +764,30 @@
                     gview.SetRowCellValue(i, "nominee", lstInsuranceDetails[i].NomineeName);
                     gview.SetRowCellValue(i, "relation", lstInsuranceDetails[i].Relation);
                     gview.SetRowCellValue(i, "amt", lstInsuranceDetails[i].Amount);
-                }
-
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the overload above with records from dtt, and it also writes LAmt, IAmt and
-        /// Cmt, which the objTC-based overload leaves blank.
+
+                    // Not every insurance grid need show these three, so a column that the view
+                    // lacks is skipped.
+                    if (gview.Columns["LAmt"] != null)
+                    {
+                        gview.SetRowCellValue(i, "LAmt", lstInsuranceDetails[i].LoanAmount);
+                    }
+                    if (gview.Columns["IAmt"] != null)
+                    {
+                        gview.SetRowCellValue(i, "IAmt", lstInsuranceDetails[i].InstallmentAmount);
+                    }
+                    if (gview.Columns["Cmt"] != null)
+                    {
+                        gview.SetRowCellValue(i, "Cmt", lstInsuranceDetails[i].Comment);
+                    }
+                }
+
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the overload above with records from dtt, but it writes LAmt, IAmt and Cmt
+        /// without first checking that the view has those columns.
         /// </summary>
         public bool RetriveInsuranceDetail(string TransId, DataTable dtt, GridControl grid, GridView gview)
         {
